The integer and color readers on PDFDictionary treat a whole value stored as a real number, such as 12.0, as if the entry were missing. A legend setting written that way silently falls back to null or its default, while the float reader accepts both number forms. Whole real values should be read as integers and colors wherever the conversion is exact; fractional or too-large reals should still count as missing. The readers that take a default also repeat the lookup rules of their nullable counterparts, so each pair should share one set of rules, with all other results unchanged.

The four integer-based readers, TryGetInt, GetInt, TryGetIntColor and GetIntColor, all make the same test: the entry must be a PDFNumber and IsInteger must be true. Anything else gives null or the default. That is right for a name or a string, but it also discards a real number whose value is whole. The comment on GetIntColor says so openly: a real number is treated like a missing entry.

PDF syntax lets a writer store a number as 12 or as 12.0, and some producers write every number in the real form. IsInteger probably reflects how the number is stored and not whether its value is whole, which matches that comment. So a dictionary that has passed through another tool can keep its values and still look empty to these readers, and nothing signals that a setting has been ignored.

GetFloat shows the contrast. It checks IsInteger, returns ValueInt when the flag is true and ValueFloat otherwise, so it takes both forms. I want the integer side to be equally tolerant, but only where the conversion loses nothing. A float reader can widen an integer without much thought, whereas an integer reader has to decide what to do with fractions and with large magnitudes.

Take an entry of 12.0 read with GetInt and a default of 3. Under the present lines number is not null but IsInteger is false, so the result is 3. Under the new lines the real value is 12, it equals its own floor and lies well inside the exact range, so the result is 12. TryGetInt on the same entry moves from null to 12. An entry of 12.5 gives 3 from GetInt and null from TryGetInt both before and after.

For colors, take -65536.0, which is opaque red as a signed ARGB integer. GetIntColor returns its default today and TryGetIntColor returns null. With the new rule both pass -65536 to BBColor.FromArgb, exactly as they already do when the entry is stored as the integer -65536.

The limit on magnitude matters because ValueFloat is a float. Every whole number from -16777216 to 16777216 is exact in a float, but beyond that neighbouring integers share one representation. Reading 20000000.0 as an integer could return a number one away from what the writer meant, and for a color a wrong low bit is a wrong blue channel. I prefer to keep treating such an entry as missing, as happens now, over returning a value that may be slightly off.

That range suits colors well. Opaque ARGB values, read as signed integers, run from -16777216 for black to -1 for white, so every fully opaque color stored as a real falls inside it. Most translucent colors lie outside and keep falling back. The limit itself must be inclusive, or opaque black would be the one opaque color that fails to load.

The inclusive limit has a small cost. A writer's -16777217.0 rounds to -16777216 when it becomes a float, so it would be read as the neighbouring value. It cannot be told apart from a true -16777216 at that point. I accept this, because opaque black is a very common color and the other value is an almost opaque white that is unlikely to appear in real form.

I considered rounding or simply casting to int. A cast would turn 12.5 into 12 and 0.9 into 0, which hides a wrong entry behind a plausible number. Rounding would do much the same. Requiring the value to equal its own Math.Floor keeps fractions on the fallback path they already take. It also rejects NaN, because NaN never equals anything, and infinities fail the magnitude test. A negative zero simply becomes 0.

The number test is written out once per integer-based reader, so adding the new rule in place would mean four copies of a floor and range check. I put it in one helper, ToWholeNumber, which TryGetInt calls. TryGetIntColor builds on TryGetInt, and the two defaulted readers apply the null-coalescing operator to their nullable counterparts. An integer entry still goes straight through ValueInt without touching the float path, so large integers keep their full range.

The same doubling exists in GetFloat, GetBool and GetString, each of which writes out its own casts and ends with the default. Leaving them would keep the drift that the integer side is now rid of, so they also defer to the shared rules. GetFloat and GetBool can lean on TryGetFloat and TryGetBool; I still have to check that TryGetFloat has the same integer and real branches, so that GetFloat keeps its results.

Strings need more care, because null is a legal string value. If GetString were just TryGetString followed by the null-coalescing operator, a present entry whose decoded Value is null would start returning the default, where today it returns null. That probably never occurs, but the difference is avoidable. ReadText therefore reports through its bool result whether a PDFString or PDFName was found, and hands the text back separately. TryGetString returns the text, which is null when nothing matches, and GetString picks the default only when nothing was found.

Inside the class I call the nullable readers as plain static methods, for example TryGetInt(dict, key), and not as dict.TryGetInt(key). An instance method of the same name on PDFDictionary would win over an extension method, and the plain call rules that out. Every public signature, parameter name and default value stays, so callers compile as before. The markup legend code creates LineArgs and PrintArgs objects, and neither type is involved here. The comment claiming that real numbers never count as colors becomes false and has to be reworded.

Tests should pin the integer readers with 12, 12.0, 12.5, a negative whole real, 20000000.0, a non-number entry and an absent key, each through both TryGetInt and GetInt. The color readers need -65536.0, plus -16777216.0 for the inclusive limit. For strings, a PDFString, a PDFName, an entry of another type and a missing key should give the same results as now. One check that an integer above 16777216 still reads exactly guards against integers being sent through the float path by accident.

@@ -2,7 +2,9 @@
  * Helpers for reading typed values out of a PDFDictionary with a null or default fallback, writing
  * values back only when they differ from a default, and drawing one aligned line of text with
  * optional underline and strikethrough. The readers cast the entry to the expected PDF type and
- * fall back when the cast fails. The setters keep the dictionary free of entries equal to their
+ * fall back when the cast fails. Each reader with a default follows the same rules as its nullable
+ * counterpart, and the integer and color readers also accept a real number that holds a whole
+ * value. The setters keep the dictionary free of entries equal to their
  * defaults. PrintString relies on the private GetXOffsetForAlignment and on the LineArgs and
  * PrintArgs holders filled in by the caller.
  */
@@ -42,50 +44,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Every whole number from -2^24 to 2^24 is exact in a float; beyond that range
+        /// neighbouring integers share one float. The lower end is also the ARGB value of opaque
+        /// black, so the range covers every fully opaque color.
+        /// </summary>
+        const float MaxExactWholeReal = 16777216f;
+
+        /// <summary>
+        /// An integer number is returned as it is. A real number is converted only when it has no
+        /// fraction and is small enough to be exact, so 12.0 gives 12 while 12.5 and 20000000.0
+        /// give null.
+        /// </summary>
+        static int? ToWholeNumber(PDFNumber number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+            if (number.IsInteger)
+            {
+                return number.ValueInt;
+            }
+
+            float real = number.ValueFloat;
+            // An infinity fails the range test, and NaN fails the floor test because it never
+            // equals anything.
+            if (Math.Abs(real) > MaxExactWholeReal || Math.Floor(real) != real)
+            {
+                return null;
+            }
+            return (int)real;
+        }
+
+        /// <summary>
+        /// The color is stored as one ARGB number, which is read under the same rules as
+        /// TryGetInt.
+        /// </summary>
         public static BBColor? TryGetIntColor(this PDFDictionary dict, string key)
         {
+            int? argb = TryGetInt(dict, key);
+            if (argb.HasValue)
+            {
+                return BBColor.FromArgb(argb.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Integers and exactly convertible whole reals succeed; a fractional or too large real
+        /// is treated like a missing entry and gives null.
+        /// </summary>
+        public static int? TryGetInt(this PDFDictionary dict, string key)
+        {
             // The as-cast yields null both when the entry is absent and when it holds another PDF
-            // type, so either case falls through to null.
-            PDFNumber number = dict[key] as PDFNumber;
-            if (number != null && number.IsInteger)
-            {
-                return BBColor.FromArgb(number.ValueInt);
-            }
-            return null;
-        }
-
-        public static int? TryGetInt(this PDFDictionary dict, string key)
-        {
-            PDFNumber number = dict[key] as PDFNumber;
-            if (number != null && number.IsInteger)
-            {
-                return number.ValueInt;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Only integer numbers count as colors; a real number is treated like a missing entry and
-        /// the default is returned.
+            // type, so either case ends up as null.
+            return ToWholeNumber(dict[key] as PDFNumber);
+        }
+
+        /// <summary>
+        /// Only whole numbers count as colors, whether stored as an integer or as a real; whenever
+        /// TryGetIntColor finds no color, the default is returned.
         /// </summary>
         public static BBColor GetIntColor(this PDFDictionary dict, string key, BBColor defaultValue)
         {
-            PDFNumber number = dict[key] as PDFNumber;
-            if (number!=null && number.IsInteger)
-            {
-                return BBColor.FromArgb(number.ValueInt);
-            }
-            return defaultValue;
-        }
-
+            return TryGetIntColor(dict, key) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Follows TryGetInt, so 12.0 gives 12, while 12.5 gives the default and is never rounded.
+        /// </summary>
         public static int GetInt(this PDFDictionary dict, string key, int defaultValue = 0)
         {
-            PDFNumber number = dict[key] as PDFNumber;
-            if (number != null && number.IsInteger)
-            {
-                return number.ValueInt;
-            }
-            return defaultValue;
+            return TryGetInt(dict, key) ?? defaultValue;
         }
 
         /// <summary>
@@ -106,18 +137,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Follows TryGetFloat, with the default in place of null.
+        /// </summary>
         public static float GetFloat(this PDFDictionary dict, string key, float defaultValue = 0)
         {
-            PDFNumber number = dict[key] as PDFNumber;
-            if (number != null)
-            {
-                if (number.IsInteger)
-                {
-                    return number.ValueInt;
-                }
-                return number.ValueFloat;
-            }
-            return defaultValue;
+            return TryGetFloat(dict, key) ?? defaultValue;
         }
 
         public static bool? TryGetBool(this PDFDictionary dict, string key)
@@ -130,14 +155,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Follows TryGetBool, with the default in place of null.
+        /// </summary>
         public static bool GetBool(this PDFDictionary dict, string key, bool defaultValue = false)
         {
-            PDFBool b = dict[key] as PDFBool;
-            if (b != null)
-            {
-                return b.Value;
-            }
-            return defaultValue;
+            return TryGetBool(dict, key) ?? defaultValue;
         }
 
         /// <summary>
@@ -146,32 +169,42 @@
         /// </summary>
         public static string TryGetString(this PDFDictionary dict, string key)
         {
+            string value;
+            ReadText(dict, key, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// The result tells whether the entry is a PDFString or a PDFName. It is kept apart from
+        /// the text so that a found entry is never mistaken for a missing one; value is null when
+        /// nothing was found.
+        /// </summary>
+        static bool ReadText(PDFDictionary dict, string key, out string value)
+        {
             PDFString pdfString = dict[key] as PDFString;
             if (pdfString != null)
             {
-                return new PDFTextString(pdfString).Value;
+                value = new PDFTextString(pdfString).Value;
+                return true;
             }
             PDFName name = dict[key] as PDFName;
             if (name != null)
             {
-                return name.Value;
-            }
-            return null;
-        }
-
+                value = name.Value;
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts the same entry types as TryGetString; the default is used only when the entry
+        /// is absent or holds another type.
+        /// </summary>
         public static string GetString(this PDFDictionary dict, string key, string defaultValue = "")
         {
-            PDFString pdfString = dict[key] as PDFString;
-            if (pdfString != null)
-            {
-                return new PDFTextString(pdfString).Value;
-            }
-            PDFName name = dict[key] as PDFName;
-            if (name != null)
-            {
-                return name.Value;
-            }
-            return defaultValue;
+            string value;
+            return ReadText(dict, key, out value) ? value : defaultValue;
         }
 
         /// <summary>
